Pressing on a pen always counts as a drag. As soon as the pen enters its move state, every bit of pointer jitter shifts it and detaches it from its hinge. Every release records an undo step, even after a plain tap that moved nothing. While the pointer is over the trash, hinges under the icon still light up as if the pen were about to attach.

Wanted: the pen follows the pointer only after a small, deliberate drag. A tap leaves the pen where it was and adds nothing to undo history. Hovering over the trash shows no hinge highlight.

The move state treats the first pointer event as the start of a drag. On each OnInputMove it turns the pointer position into camera-relative space and takes the difference from lastInputPosition. It passes that shift straight to Move, which adds it to the pen's transform and asks TrashButton.OnTrashPosition about the absolute pointer position. After that it calls ScanForConnections on the icon position. There is no dead zone. The first tenth of a unit of finger wobble moves the pen just as a real drag would.

The state is entered from three places: PenController, PenConnectedState and PenSelectedState all switch to a fresh PenMoveState. Most likely this happens on input down, so a user who only means to tap a pen still lands here. On release, OnInputUp reconnects or selects the pen at wherever the wobble left it and then calls UndoneManager.Step unconditionally. So a tap can nudge a connected pen off its exact spot, and it always adds an undo entry that changes nothing.

I want a drag threshold, but on net displacement, not on path length. I keep a pendingShift that collects the per-event shifts while the drag has not started. A pointer that wiggles back and forth around the press point then never starts a drag. Once the magnitude of pendingShift reaches dragThreshold, I apply the whole collected shift in one Move and set dragging. After that every shift passes through as before, so the pen ends exactly where it would have ended today and does not trail the pointer by the threshold. I set the threshold at 0.2f world units. Shifts here are world units, since they are added to transform.position directly.

Here is an example. The camera is at (10,0) and the press is at (12,1), so lastInputPosition starts at (2,1). If the pointer goes to (12.1,1), the present code moves the pen by (0.1,0) at once. With the new lines, pendingShift becomes (0.1,0) with magnitude 0.1, which is below 0.2, so nothing moves and lastInputPosition is still updated to (2.1,1). When the pointer goes on to (13,1), the shift is (0.9,0), pendingShift becomes (1,0), the threshold is passed, and the pen moves by (1,0). That is the same total as the present code gives over both events.

Before the threshold is passed, the move returns early. So neither the trash check nor the hinge scan runs. That is correct for a tap: the pen has not moved, and the trash button should not react. Because lastInputPosition is still updated on every event, the shift sum stays exact and the first real Move is not off by anything. Start already seeds lastInputPosition in the same camera-relative space, and I leave that as it is.

On release I split the tap case out first. If dragging never became true, the pen settles the same way a non-trash drop does today. Highlights are reset, Connect is tried at the icon position, and the state becomes PenConnectedState or PenSelectedState. Then I return without the trash check and without UndoneManager.Step. The drop logic now has two callers, so I move it into a small Settle helper and use it in both branches. That keeps the connect-or-select rule in one place.

Skipping the trash check for a tap is deliberate. A pen that has not moved cannot have been dropped on the trash. The only way the old check could fire on a tap is a pen whose icon already lies under the trash button, and destroying it on a simple tap would be a surprise. Skipping the undo step is the change callers may notice: the undo history no longer gains an entry for a tap. After a real drag, the branch order and the unconditional Step stay as they are, and I update the comment above the release logic to say so.

The trash feedback comes next. Move already calls OnTrashPosition, which returns whether the pointer is over the trash, but the result is thrown away. I keep it in overTrash. In OnInputMove, when overTrash is true I send eResetHighlight instead of scanning for connections. Otherwise a hinge that happens to lie under the icon lights up while the pen is about to be deleted, which tells the user the wrong story. Sending the reset also clears anything a previous scan lit, in the same way ScanForConnections clears old highlights itself. The trash branch of OnInputUp runs its own OnTrashPosition check on the same absolute pointer position that the last Move used. So after the last move the two agree, and no highlight is left over when the pen is destroyed.

There are other ways to do this. I could compare the pen's position at Start with its position at release to decide whether it moved. But the pen would still jitter during the press, which is half the problem. A time-based threshold would mistake a slow, careful small drag for a tap, which is worse for precise hinge placement. Putting the threshold in the states that enter PenMoveState would repeat it in three places. This state is where pointer shifts become pen motion, so it belongs here.

The edge cases need care. A pointer that never moves leaves pendingShift at zero and dragging at false, and the release is a clean tap. If the camera pans during a pending press, the camera-relative subtraction already keeps that out of pendingShift, as it does out of the shift today. Each entry makes a new instance, so the fields start from zero without any reset in Start. Stop still only restores the sorting order, and that is unchanged.

A test should pin down several things. Net movement just under 0.2 leaves the transform untouched and records no undo step on release. Movement that crosses the threshold moves the pen by the full net shift, as in the example above. After the threshold, individual small shifts pass through unfiltered. While overTrash is true no hinge stays highlighted. And a drag ending on the trash still destroys the pen, fires eOnDestroyBuldObject and records a step.

@@ -9,14 +9,29 @@
 	/// </summary>
 	private Vector2 lastInputPosition = Vector2.zero;
 	int orderInLayer;
+	/// <summary>
+	/// Net pointer travel, in world units, that must build up before the pen starts to follow.
+	/// Smaller jitter while pressing is treated as a tap, not a drag.
+	/// </summary>
+	const float dragThreshold = 0.2f;
+	/// <summary>
+	/// Shift collected while the drag has not started. It is applied in one step once the
+	/// threshold is passed, so the pen does not lag behind the pointer.
+	/// </summary>
+	private Vector2 pendingShift = Vector2.zero;
+	private bool dragging = false;
+	/// <summary>
+	/// Whether the pointer was over the trash at the last move.
+	/// </summary>
+	private bool overTrash = false;
 
 	/// <summary>
 	/// The argument is a shift, not a target. The trash check gets the absolute pointer position
-	/// back by adding the camera position.
+	/// back by adding the camera position, and its result is kept in overTrash.
 	/// </summary>
 	void Move(Vector2 position) {
 		controller.gameObject.transform.position += new Vector3(position.x, position.y, 0);
-		TrashButton.instance.OnTrashPosition (lastInputPosition + (Vector2)CameraScale.instance.transform.position);
+		overTrash = TrashButton.instance.OnTrashPosition (lastInputPosition + (Vector2)CameraScale.instance.transform.position);
 	}
 
 	void SetMoveView() {
@@ -54,6 +69,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches the pen to a hinge under its icon and makes it connected, or leaves it free in
+	/// the selected state.
+	/// </summary>
+	void Settle() {
+		EventManager.SetEvent(Highlight.eResetHighlight, null);
+		if (controller.Connect((Vector2)controller.icon.transform.position))
+		{
+			controller.sm.NewState(new PenConnectedState());
+		}
+		else
+		{
+			controller.sm.NewState(new PenSelectedState());
+		}
+	}
+
 	public override void Start(FigureSM fsm) {
 		base.Start(fsm);
 		controller = fsm.GetComponent<PenController>();
@@ -77,21 +108,19 @@
 	}
 
 	public override void OnInputUp() {
-		// If the pen is released over the trash, it is destroyed and the builder is told.
+		// A tap that never passed the drag threshold leaves the pen in place: it settles back into
+		// the connected or selected state, skips the trash check and records no undo step.
+		if (!dragging)
+		{
+			Settle();
+			return;
+		}
+		// After a real drag, a pen released over the trash is destroyed and the builder is told.
 		// Otherwise it attaches to a hinge under its icon and becomes connected, or it stays free
 		// in the selected state. An undo step is recorded either way.
 		if(!TrashButton.instance.OnTrashPosition(lastInputPosition + (Vector2)CameraScale.instance.transform.position))
 		{
-			EventManager.SetEvent(Highlight.eResetHighlight, null);
-			
-			if (controller.Connect((Vector2)controller.icon.transform.position))
-			{
-				controller.sm.NewState(new PenConnectedState());
-			}
-			else
-			{
-				controller.sm.NewState(new PenSelectedState());
-			}
+			Settle();
 		}
 		else
 		{
@@ -110,7 +139,23 @@
 		position = position - (Vector2)CameraScale.instance.transform.position;
 		Vector2 shift = position - lastInputPosition;
 		lastInputPosition = position;
+		// Until the net shift reaches dragThreshold the pen stays put; then the collected shift
+		// is applied at once and later shifts pass straight through.
+		if (!dragging) {
+			pendingShift += shift;
+			if (pendingShift.magnitude < dragThreshold) {
+				return;
+			}
+			shift = pendingShift;
+			pendingShift = Vector2.zero;
+			dragging = true;
+		}
 		Move (shift);
-		ScanForConnections ((Vector2)controller.icon.transform.position);
+		// Over the trash no hinge is offered, so earlier highlights are cleared instead.
+		if (overTrash) {
+			EventManager.SetEvent (Highlight.eResetHighlight, null);
+		} else {
+			ScanForConnections ((Vector2)controller.icon.transform.position);
+		}
 	}
 }
